A column's condition filter can only keep the rows that match its conditions. To hide the matching rows instead, the user has to rewrite each condition with its opposite operator and switch AND to OR by hand, which is error-prone and may not work for every operator. The filter should offer a Negate option, off by default, that reverses the combined outcome both when testing values in memory and in the generated expression text. It must do nothing while no condition is set. Cloning keeps it and resetting turns it off. Saving it with grid layouts is separate work.

The filter holds two conditions and a single choice about how they relate, _andConditions. Apply returns whatever the conditions give for a value, and GetCondition returns the matching expression text. Both express only "keep what matches". Nothing lets a caller say "keep everything else", so the only way to exclude a range is to restate it: "at least 10 AND at most 20" has to become "below 10 OR above 20". That is easy to get wrong, because both operators and the joiner must flip together. Some operators probably have no exact opposite to pick at all.

I want one boolean on the filter, not on each condition. The need is to turn round the final outcome, and a flag per condition would leave the user doing the AND/OR swap. Another route is to rewrite the operators internally, but that needs a table of opposites, and it would change what callers read back from Condition1 and Condition2. The editor in the sibling grid recognises a range by looking at the operators of those two conditions, which shows that code does read them. Leaving the conditions untouched and reversing only the result is safer.

For the in-memory test, the existing combining logic moves under a private name, ApplyConditions, and Apply becomes a thin step on top of it. It takes the combined result and reverses it only when Negate is on and the filter is active. Take "at least 10" AND "at most 20" with the value 15: today Apply gives true, and with Negate on it gives false. For 25 it gives false today and true with Negate on. With Negate off, the result is passed through unchanged.

The IsActive check matters. The comment in the combining code says that the second condition gives the result even if it is None too, so a filter with nothing set still reaches a condition and presumably lets every value through. Reversing that blindly would hide every row as soon as someone switched Negate on before choosing a condition. IsActive itself stays as it is, so the option alone does not make a column count as filtered.

The expression text has to follow the same rule, otherwise a grid filtering through its data source would disagree with one testing values directly. GetCondition wraps the combined text as "NOT (" plus the text plus ")". For two conditions the text is "( c1 AND c2)" today and becomes "NOT (( c1 AND c2))". The doubled parentheses are harmless, and I prefer them to a special case for pairs, since a single condition needs the outer pair anyway. Because the NOT covers a bracketed group, joining it to other columns with " AND " still negates only this column. Empty or null text is returned as it is, so a bare "NOT ()" never goes out.

Empty cells are where the two routes may still differ. In expression languages with null semantics, comparing a null field yields unknown, and NOT of unknown is still unknown, so such a row stays out. In memory, the condition probably returns false for a null, and reversing that keeps the row. Evening this out would mean adding a null test to the text, and that depends on how field names and operators are rendered elsewhere. I leave it alone, but it should be checked against the real conditions.

For the rest of the object's life, Clone already makes a shallow copy, so the flag travels with it and only the comment there needs to mention it. Reset has to turn it off alongside restoring the AND default, or a cleared filter would silently invert the next condition someone enters. GridFilterHandler writes AndConditions and the two conditions to XML by name, so a negated filter comes back un-negated after a save and load. I keep the stored format out of this change.

Tests should pin both routes together: the range with 15 and 25, with Negate on and off, for AND and for OR, plus a single condition in either slot. They should also check that an empty filter gives the same result and text whatever Negate says, that a clone carries the flag without sharing it, and that Reset clears it.

@@ -14,6 +14,7 @@
 		private Condition _cond1;
 		private Condition _cond2;
         private bool _andConditions = true;
+        private bool _negate = false;
         public ConditionFilter()
 		{
 			_cond1 = new Condition(this);
@@ -37,11 +38,21 @@
 		}
 
 		/// <summary>
+		/// Reverses the outcome of the combined conditions, so that matching values are filtered out
+		/// and all others are kept. Off by default; it has no effect while no condition is set.
+		/// </summary>
+		public bool Negate
+		{
+			get { return _negate; }
+			set { _negate = value; }
+		}
+
+		/// <summary>
 		/// A copy with its own two Condition objects, so editing the clone leaves the source as it is.
 		/// </summary>
 		public ConditionFilter Clone()
 		{
-			// The shallow copy brings over the AND/OR choice. Each condition is rebuilt with the
+			// The shallow copy brings over the AND/OR choice and Negate. Each condition is rebuilt with the
 			// clone as its owner, copying only Operator, Parameter and ParameterText.
 			ConditionFilter clone = (ConditionFilter)this.MemberwiseClone();
 			clone._cond1 = new Condition(clone) { Operator = _cond1.Operator, Parameter = _cond1.Parameter, ParameterText = _cond1.ParameterText };
@@ -61,9 +72,21 @@
 			_cond1.Clear();
 			_cond2.Clear();
 			_andConditions = true;
+			_negate = false;
 		}
 
 		public Boolean Apply(object value)
+		{
+			Boolean result = ApplyConditions(value);
+
+			// Without a set condition there is nothing to reverse: negating would hide every row.
+			if (_negate && IsActive)
+				return !result;
+			else
+				return result;
+		}
+
+		private Boolean ApplyConditions(object value)
 		{
 			// With both operators set, both conditions are evaluated and then combined. When the
 			// first is None, the second alone gives the result, even if it is None too.
@@ -107,10 +130,24 @@
 		}
 
 		/// <summary>
+		/// The text of the set conditions, wrapped as "NOT (...)" when Negate is on. As in Apply,
+		/// Negate is ignored while no condition is set.
+		/// </summary>
+		public String GetCondition(string fieldName, Type dataType)
+		{
+			String condition = CombineConditions(fieldName, dataType);
+
+			if (_negate && IsActive && !String.IsNullOrEmpty(condition))
+				return "NOT (" + condition + ")";
+			else
+				return condition;
+		}
+
+		/// <summary>
 		/// Two set conditions are combined as "( c1 AND c2)" or "( c1 OR c2)". The parentheses keep
 		/// the pair together when AddColumn joins it to other columns with " AND ".
 		/// </summary>
-		public String GetCondition(string fieldName, Type dataType)
+		private String CombineConditions(string fieldName, Type dataType)
 		{
 			if (_cond1.Operator != ConditionOperator.None)
 			{
